In the battle-record panel, the page arrows and the honor-title arrows always look usable, even when there is nothing further in that direction. Clicking next on the last page, or on the highest honor level, changes nothing but still asks the server for the list already on screen.

Show the player where each range ends: an arrow with nowhere to go should not be displayed, and it should come back as soon as a step in its direction is possible. A step past either end should no longer send a request. Steps inside the range, tab switches and opening the panel should request the same lists as today.

Both arrow handlers already know their limits. In onPageChange, m_curPage goes down only while it is above 1 and goes up only while it is below m_totalPage. In honorChange, m_curHonorId goes down only while it is above 1 and goes up only while it is below SCORE_TITLE_LEN, which is 6. The player never learns about any of this, because the bounds only decide whether a number changes.

The second half of the problem is where the send sits. In both handlers the tos_record_history_list request comes after the if/else, so it goes out whether or not the value moved. Take page 3 of 3 and a click on next: m_curPage stays at 3, and a request for page 3 is sent, the page the player is most likely already looking at. The comment on SCORE_TITLE_LEN says the same about level 6. The click looks like a broken button and costs a round trip for nothing.

I want one rule for each direction and two uses of it: whether the arrow is displayed, and whether a step is allowed. So I put the four comparisons into hasPrevPage, hasNextPage, hasPrevHonor and hasNextHonor, unchanged in meaning. If display and stepping each had their own copy of the comparison, they could drift apart, and a visible arrow that does nothing is exactly what I am trying to get rid of.

For the display itself I hide the arrow rather than grey it out. The tab handler already switches a game object on and off with TrySetActive, so the same call on the four arrow objects needs no new art and no assumption about which image or button component the arrows carry. Greying would need a second sprite or a colour convention, and I have no basis here for picking one. If a layout component positions the arrows, hiding one could shift its neighbours. I think that is unlikely, but it still has to be checked in the prefab.

The simplest alternative is to refresh the arrows only in UpdateViewInfo, when a reply has been copied into the fields. That falls short, because the fields also change at the moment of a click, before any reply. With page 2 of 3 and two quick clicks on next, the first click makes m_curPage 3; if the arrow stays until the reply comes, the second click lands on an arrow that already has nowhere to go. So the arrows have to follow the local values as well as the returned ones.

That gives the shape of the solution. refreshArrows sets all four arrows from the current fields, and requestList calls it and then sends the usual request with m_fightType, m_curHonorId and m_curPage. The page handler, the honor handler, the tab handler and the opening of the panel all go through requestList, so none of them can send without bringing the arrows up to date. UpdateViewInfo calls refreshArrows alone, because it must not answer a reply with another request. The refresh comes before the send so that anything the reply sets is always the later word.

In the handlers I turn the order around: first decide the direction, then return if that direction has no step left, then move by one and request. A hidden arrow should not receive clicks at all, so the early return will rarely be taken. I keep it anyway, since the bounds were in the handlers before and the value must not depend on the display being current.

Under the new lines, page 3 of 3 has no next arrow, and a next step that still arrives returns with m_curPage at 3 and nothing sent. Page 2 of 3 with a click on next moves to 3, hides the next arrow at once, keeps the previous one, and sends a request for page 3. The request carries the same three fields as today, so the server sees nothing new in it, only fewer repeats.

The honor level has one value worth a closer look, which is 0. UpdateViewInfo allows for it, since it only replaces the name when m_curHonorId is above 0. At 0 the previous comparison, above 1, is false, and the next one, below 6, is true, so the player sees only the next arrow and a click goes to level 1. At level 1 the previous arrow is still hidden, because today a previous click there already leaves the level at 1. Level 6 shows only the previous arrow, and a previous click from there goes to 5 as before.

The server can also answer with odd page numbers. A total_page of 0 becomes an m_totalPage of 1, so with page 1 both page arrows are hidden next to the text "1/1", which is right for an empty list. Changing the honor level keeps the current page, so a reply might carry a page beyond the total, say page 5 with a total of 2. Then next is hidden because 5 is not below 2, and previous is shown, so the player can walk back. That matches what the present comparisons would permit. I leave the page kept across an honor change as it is, because resetting it would change which list is requested.

There is a short interval in which the fields and the text disagree. After a click from page 2 to page 3 of 3, the next arrow disappears immediately while m_page still reads "2/3" until UpdateViewInfo runs. If the reply never comes, the player can no longer press next again to repeat the request, but can go back one page and forward again. I accept that, since the arrows then describe what a click would really do. The same holds after a tab switch or a reopening: the page total is the last one known until the reply corrects it.

One small thing changes along the way. The page handler compares the clicked object's name with m_honorPrev.name, which only works if the two previous arrows happen to share a name. They probably do, since paging back depends on it. Because I am deciding the direction there anyway, I compare with m_pagePrev.name, which is the object the handler is about and gives the same answer when the names match.

Other code reaches this panel through UIManager.GetPanel<PanelFightVideo>(), so the class name stays, and UpdateViewInfo stays public with no parameters. The new methods are all private. The comment on SCORE_TITLE_LEN that promises a request at level 6 becomes false, so it has to say what now happens, and the description at the top of the file should mention that arrows at an end are hidden.

A test should pin down the ends and the way back from them. With a reply of page 1 and total 3, only next is active; with page 2, both are; with page 3, only previous is; with page 1 and total 0, neither is. For levels 0, 1, 2 and 6 the honor arrows should be next only, next only, both, and previous only. Calling a handler at its end should send nothing and leave the field alone, while a step inside the range should send exactly one request with the new value. Finally, a next click from page 2 of 3 should hide the next arrow before any reply is delivered, since a refresh tied to replies alone would miss that.

@@ -5,6 +5,8 @@
  * UpdateViewInfo copies the page, total, level and game type back from the reply and hands its
  * list to a DataGrid of FightVideoItem rows. Local values are therefore overwritten by whatever
  * the server returns.
+ * An arrow that has no further step in its direction is hidden. The arrows are refreshed from the
+ * local values before each request and again from the reply.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,8 +44,8 @@
     string m_fightType;
 
     /// <summary>
-    /// Upper bound for m_curHonorId. At 6, another next click leaves it at 6 and still sends the
-    /// request.
+    /// Upper bound for m_curHonorId. At 6 the next arrow is hidden, and a next step changes nothing
+    /// and sends no request.
     /// </summary>
     readonly int SCORE_TITLE_LEN = 6;
 
@@ -90,33 +92,67 @@
     /// <summary> 点击翻页回调</summary>
     private void onPageChange(GameObject target, UnityEngine.EventSystems.PointerEventData eventData)
     {
-        if (target.name == m_honorPrev.name)
-        {
-            // The page stays within 1..m_totalPage. For example, on page 3 of 3 the next branch
-            // leaves it at 3, yet the request is still sent.
-            if (m_curPage > 1)
-                --m_curPage;
-        }
-        else
-        {
-            if (m_curPage < m_totalPage)
-                ++m_curPage;
-        }
-        NetClient.Send(new tos_record_history_list { game_type = m_fightType, level = m_curHonorId, page = m_curPage });
+        bool isPrev = target.name == m_pagePrev.name;
+        // The page stays within 1..m_totalPage. For example, on page 3 of 3 a next step is
+        // dropped here and no request is sent.
+        if (isPrev ? !hasPrevPage() : !hasNextPage())
+            return;
+
+        m_curPage += isPrev ? -1 : 1;
+        requestList();
     }
     /// <summary> 点击查看称号变动回调 </summary>
     private void honorChange(GameObject target, UnityEngine.EventSystems.PointerEventData eventData)
     {
-        if (target.name == m_honorPrev.name)
-        {
-            if (m_curHonorId > 1)
-                --m_curHonorId;
-        }
-        else
-        {
-            if (m_curHonorId < SCORE_TITLE_LEN)
-                ++m_curHonorId;
-        }
+        bool isPrev = target.name == m_honorPrev.name;
+        if (isPrev ? !hasPrevHonor() : !hasNextHonor())
+            return;
+
+        m_curHonorId += isPrev ? -1 : 1;
+        requestList();
+    }
+
+    private bool hasPrevPage()
+    {
+        return m_curPage > 1;
+    }
+
+    private bool hasNextPage()
+    {
+        return m_curPage < m_totalPage;
+    }
+
+    /// <summary>
+    /// Level 0 can be the starting level, but the arrows never step back below 1.
+    /// </summary>
+    private bool hasPrevHonor()
+    {
+        return m_curHonorId > 1;
+    }
+
+    private bool hasNextHonor()
+    {
+        return m_curHonorId < SCORE_TITLE_LEN;
+    }
+
+    /// <summary>
+    /// Shows only the arrows whose click would still change the page or the honor level.
+    /// </summary>
+    private void refreshArrows()
+    {
+        m_pagePrev.TrySetActive(hasPrevPage());
+        m_pageNext.TrySetActive(hasNextPage());
+        m_honorPrev.TrySetActive(hasPrevHonor());
+        m_honorNext.TrySetActive(hasNextHonor());
+    }
+
+    /// <summary>
+    /// Requests the list for the current local values. The arrows are refreshed first, so they
+    /// already match these values while the reply is on its way.
+    /// </summary>
+    private void requestList()
+    {
+        refreshArrows();
         NetClient.Send(new tos_record_history_list { game_type = m_fightType, level = m_curHonorId, page = m_curPage });
     }
 
@@ -145,7 +181,7 @@
             m_VBScrollBar.anchoredPosition = new Vector3(598, -12, 0);
             m_VBScrollBar.sizeDelta = new Vector2(6, 362);
         }
-        NetClient.Send(new tos_record_history_list { game_type = m_fightType, level = m_curHonorId, page = m_curPage });
+        requestList();
     }
 
     public override void OnShow()
@@ -157,7 +193,7 @@
         // The starting level is derived from the player's honor value through
         // FightVideoCache.GetScoreTitle.
         m_curHonorId = FightVideoCache.GetScoreTitle().range;
-        NetClient.Send(new tos_record_history_list { game_type = m_fightType, level = m_curHonorId, page = m_curPage });
+        requestList();
     }
 
     public void UpdateViewInfo()
@@ -168,6 +204,8 @@
         // A reply with total_page 0 still shows a total of 1; page 1 with total 0 displays "1/1".
         m_totalPage = data.total_page > 0 ? data.total_page : 1;
         m_curHonorId = data.level;
+        // The reply may differ from what was requested, so the arrows follow it as well.
+        refreshArrows();
 
         m_page.text = m_curPage + "/" + m_totalPage;
         if (m_curHonorId > 0)
